Refreshing the client's preferences with a hard fetch does not bring the local storage in line with the server. A preference that has been deleted on the server, for instance from another device, stays in the storage with its old text. Listeners also hear nothing when a refresh brings in a different value, although they do for a save or a delete. After a refresh, preferences the server no longer has should be gone locally, and listeners should learn of every preference that was added, changed or removed. The first fetch should stay silent, and a missing response must not wipe anything.

FetchData has two modes. Without hardFetch it returns at once when _fetched is set; with it, the endpoint is asked again. Both modes end the same way: whatever list comes back goes into _clientPreferencesLocalStorage through AddOrUpdate, and _fetched becomes true. That is right for filling an empty storage, but a second fetch is a comparison between two states, and the present code treats it as one more fill.

The cause is in the name of the call. AddOrUpdate can add and it can overwrite, but nothing in FetchData takes a key away. Take a storage holding theme as "dark" and lang as "en", and a hard fetch whose response contains only theme as "light". Today theme becomes "light", lang stays at "en", and ClientPreferenceChanged is not raised at all. The stale lang then survives every later hard fetch too, until ClearData or a local Delete removes it.

The missing event matters as much as the stale key. Save and Delete both raise ClientPreferenceChanged after touching the storage, so a listener can reasonably take the event as its signal to update. A refresh changes the same storage without that signal, and a listener that keeps its own copy goes on showing "dark" until it reads again for some other reason.

The obvious shortcut is to call Clear on the storage before AddOrUpdate during a hard fetch. I don't want that, for two reasons. Clearing first leaves a moment in which every preference looks absent to a concurrent reader, even those that have not changed. It also throws away the old values, which are exactly what I need in order to tell the listeners what differs. Removing only the keys that are really gone avoids both.

To do that I need to know which keys are held. The storage calls used here read, write, remove by key or clear, and none of them lists the keys. Adding a listing call to the storage would widen the change beyond this class, so the repository keeps its own record in _storedKeys. Fetch and Save fill it through a shared Store helper, Delete takes its key out, and ClearData empties it. Continuations after ConfigureAwait(false) may run on different threads, so a ConcurrentDictionary is the safer container than a plain set.

One limit follows from that choice. If the storage outlives the process, keys left in it by an earlier run are unknown to a new instance until a fetch or a save mentions them, so a leftover that the server has dropped stays as it does today. Whether the storage persists still has to be checked, but the outcome in that case is no worse than the present one.

Timing around the request needs care. The keys are captured before the endpoint is called, so a preference saved for the first time while the request runs is not in the captured set and cannot be mistaken for one the server dropped. A key deleted locally in the meantime is no longer in _storedKeys, so TryRemove fails for it and it is not announced a second time. What remains is a key already held, dropped on the server and saved again during the request: an older response can still remove it locally. In the same way an older response can already overwrite a fresh save today, and solving either would need ordering between requests, which I leave out.

The _fetched flag, on the other hand, is read after the request. If ClearData runs while the response is on its way, the flag is false when the response arrives, and the result counts as a first fill: it is stored and nobody is told. The same rule covers a hard fetch made before anything has been fetched. The initial load therefore remains silent, which avoids a burst of events for values nobody has read yet. If two fetches overlap, the later one compares itself with what the earlier one stored, and equal values raise nothing.

A null response or a null list has to be told apart from an empty list. Today both store nothing, and the `?? []` fallback makes them identical. With removal in play that fallback would turn a missing list into an instruction to drop everything. I therefore let null stay null: the storage is left alone and _fetched is still set, as now. An empty list that really arrives is a statement that the server holds no preferences, so on a refresh every known key goes. A response that repeats a key still throws in ToDictionary, before the storage or the flag is touched.

Order inside the refresh is deliberate as well. Removals come first, then the comparison of the received values with GetValue, then the write. Removing first means that if the storage happened to ignore case and a key came back with different casing, the removal could not take out the value just written. The comparison relies on GetValue giving null for a key that is not held, so a new preference differs from its received text and is reported like a changed one. The events go out last, after _fetched is set, so a listener that reads a preference from its handler gets the new value without causing another request.

With the earlier example, the new code removes lang, stores theme as "light", and raises two events: one for lang with only its key, the form Delete already uses, and one for theme with "light", the form Save uses. If the response instead repeats theme as "dark" and lang as "en", nothing is removed and no event is raised. Callers that hard fetch will notice the extra events, and a handler that throws will now surface through FetchData, as it already does through Save. A handler that itself starts a hard fetch is worth checking for, though it settles once the values agree.

Tests should pin down the refresh with one dropped, one changed and one unchanged key, checking both the storage and the exact events. Others should cover the silent first fetch, a null list leaving the storage intact on a refresh, an empty list removing the known keys, a new key saved while the request is pending, and ClearData called during a pending request.

@@ -3,9 +3,13 @@
  * first needed, and writes through to the endpoint before touching the store. Get triggers a fetch
  * unless one has already completed, then parses the stored text into the requested type. Save and
  * Delete call the endpoint first, update the store only if that call returns, and then raise the
- * change event. ClearData resets both the flag and the store, so the next Get fetches again.
+ * change event. A fetch that follows a completed one also removes the stored preferences that the
+ * server no longer has, and raises the change event for each difference. ClearData resets the flag,
+ * the store and the record of its keys, so the next Get fetches again.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// The client's preferences on the server, held in the local storage once fetched; a saved or
-    /// deleted preference goes to the server and the storage, and tells the listeners.
+    /// deleted preference goes to the server and the storage, and tells the listeners. Fetching
+    /// again brings the storage in line with the server, and tells the listeners what differs.
     /// </summary>
     [SingleInstanceIoCRegistration]
     public class ClientPreferencesRepository : IClientPreferencesRepository
@@ -36,6 +41,11 @@
         /// the next Get tries again.
         /// </summary>
         private bool _fetched;
+        /// <summary>
+        /// The keys this repository has put in the storage, so that a later fetch can tell which of
+        /// them the server no longer has. Only the keys matter; the values are unused.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _storedKeys = new ConcurrentDictionary<string, bool>();
 
         public ClientPreferencesRepository(Lazy<IPreferencesEndpoint> preferencesEndpoint, IClientPreferencesLocalStorage clientPreferencesLocalStorage)
         {
@@ -79,7 +89,7 @@
             // "1.5" and parses back the same way.
             var text = Convert.ToString(value, CultureInfo.InvariantCulture);
             await _preferencesEndpoint.Value.Save(new PreferencesCollectionDTO { Preferences = [new PreferenceDTO { Key = key, Value = text }] }).ConfigureAwait(false);
-            _clientPreferencesLocalStorage.AddOrUpdate(new System.Collections.Generic.Dictionary<string, string> { [key] = text });
+            Store(new Dictionary<string, string> { [key] = text });
             ClientPreferenceChanged?.Invoke(this, new ClientPreferenceChangedEventArgs(key, text));
             return true;
         }
@@ -88,6 +98,7 @@
         {
             await _preferencesEndpoint.Value.Delete(key).ConfigureAwait(false);
             _clientPreferencesLocalStorage.RemoveValue(key);
+            _storedKeys.TryRemove(key, out _);
             ClientPreferenceChanged?.Invoke(this, new ClientPreferenceChangedEventArgs(key));
             return true;
         }
@@ -96,21 +107,68 @@
         {
             _fetched = false;
             _clientPreferencesLocalStorage.Clear();
+            _storedKeys.Clear();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Fetches once, or again when hard.
+        /// Fetches once, or again when hard. The first fetch fills the storage silently; a later one
+        /// also removes what the server no longer has, and tells the listeners what differs.
         /// </summary>
         public async Task FetchData(bool hardFetch, CancellationToken cancellationToken = default)
         {
             if (_fetched && !hardFetch)
                 return;
+            // Taken before the request, so a preference first saved while it runs is not mistaken
+            // for one the server no longer has.
+            var keysBefore = _storedKeys.Keys;
             var preferences = await _preferencesEndpoint.Value.Get().ConfigureAwait(false);
-            // A null response or list stores nothing, and a response that repeats a key makes
-            // ToDictionary throw before _fetched is set.
-            _clientPreferencesLocalStorage.AddOrUpdate((preferences?.Preferences ?? []).ToDictionary(p => p.Key, p => p.Value));
+            // A response that repeats a key makes ToDictionary throw before the storage or _fetched
+            // is touched.
+            var received = preferences?.Preferences?.ToDictionary(p => p.Key, p => p.Value);
+            var changes = new List<ClientPreferenceChangedEventArgs>();
+            // A null response or list leaves the storage as it is; an empty list does not.
+            if (received != null)
+            {
+                // Read after the request, so if ClearData ran meanwhile this counts as a first fetch.
+                if (_fetched)
+                    changes = RemoveMissingAndCompare(received, keysBefore);
+                Store(received);
+            }
             _fetched = true;
+            // Raised last, so a listener that calls Get reads the new values without another fetch.
+            foreach (var change in changes)
+                ClientPreferenceChanged?.Invoke(this, change);
+        }
+
+        /// <summary>
+        /// Removes the earlier keys that were not received, and gives the changes to report: those
+        /// removals, and each received preference whose text differs from the stored one.
+        /// </summary>
+        private List<ClientPreferenceChangedEventArgs> RemoveMissingAndCompare(Dictionary<string, string> received, ICollection<string> keysBefore)
+        {
+            var changes = new List<ClientPreferenceChangedEventArgs>();
+            foreach (var key in keysBefore.Where(k => !received.ContainsKey(k)))
+            {
+                // A key deleted while the request ran is already gone and reported.
+                if (!_storedKeys.TryRemove(key, out _))
+                    continue;
+                _clientPreferencesLocalStorage.RemoveValue(key);
+                changes.Add(new ClientPreferenceChangedEventArgs(key));
+            }
+            foreach (var preference in received)
+            {
+                if (_clientPreferencesLocalStorage.GetValue(preference.Key) != preference.Value)
+                    changes.Add(new ClientPreferenceChangedEventArgs(preference.Key, preference.Value));
+            }
+            return changes;
+        }
+
+        private void Store(Dictionary<string, string> preferences)
+        {
+            _clientPreferencesLocalStorage.AddOrUpdate(preferences);
+            foreach (var key in preferences.Keys)
+                _storedKeys[key] = true;
         }
     }
 }
